Every enemy death with a positive reward spawns its own XP orb, even when several enemies die on the same spot in the same update. An area kill then leaves a pile of overlapping orbs that reads as one but costs an entity each. Deaths in one update that fall within about a quarter of a unit of each other should leave a single orb worth their combined XP, at the position of the first of them. Total XP must not change, isolated deaths must behave as now, and zero or negative rewards must still contribute nothing.

The loop in the update treats each death on its own. It resolves an XP value, skips the death if that value is zero or less, and otherwise goes straight on to instantiate an orb, copy the prefab transform, set its position to the death position and write that one value. Nothing in the loop knows about any other death, so the number of orbs always equals the number of rewarded deaths in the buffer.

That is fine for single kills and poor for area damage. If ten enemies standing on top of each other die in one update, ten orbs appear at nearly the same point, differing only in their rotation about Z. The player cannot tell them apart, yet each is a full entity that whatever handles orbs afterwards probably has to move, test and collect separately. The information worth keeping is the sum of the XP, and one orb can carry that, because the value is already an integer component on the orb.

The cause is that deciding what to spawn and spawning it happen in the same pass. Once an orb has been instantiated through the command buffer, its value is a recorded command and awkward to revise. So I want two passes: the first walks the deaths and gathers pending orbs, each a position and a running total, and the second walks the pending orbs and records the commands. The spawn code then barely changes: it reads its position and value from a pending orb instead of from a death.

For the grouping rule I take the first pending orb whose anchor lies within 0.25 units, comparing squared distance so no square root is needed. The anchor is the position of the death that started the orb, and it does not move when others join. Averaging positions is the obvious alternative, but then the centre would drift as deaths are added, and a line of enemies could feed one orb that ends up far from where it began. With a fixed anchor, no XP ever shows up more than a quarter of a unit from the death that earned it.

Take three deaths at x = 0, 0.2 and 0.4, with y and z equal, worth 5, 3 and 2. Today that gives three orbs with values 5, 3 and 2 at those three points. With grouping, the second death is 0.2 from the first anchor, so it joins and the total becomes 8. The third is 0.4 from that anchor, so it starts its own orb. The result is an orb of 8 at x = 0 and an orb of 2 at x = 0.4. The sum is 10 either way, and the third death does not chain in through the second.

A lone death of value 5 behaves as before: the list is empty, a pending orb is started at its position with 5, and the second pass spawns exactly that. Two deaths a full unit apart likewise still give two orbs in the order of the deaths, since pending orbs are appended in the order they are first needed. A reward of zero or less hits the existing skip before any grouping, so it neither adds to an orb nor anchors one. That matters, because an unrewarded death should not decide where somebody else's XP lands.

Summing introduces one risk the present code does not have, namely integer overflow. Rewards would have to be absurd for it to happen, but the promise is that no XP is lost, and a wrapped total would turn negative. The join condition therefore also requires that the running total is no greater than int.MaxValue minus the incoming value. If it is greater, the search moves on and the death ends up in another orb, which is what happens to it today. The subtraction itself is safe because only positive values reach this point.

The random rotation is drawn once per orb, and I keep it that way. The consequence is that when deaths merge, fewer numbers are taken from the sequence, so later orbs get different angles than they would have had. The sequence is still seeded with a constant, so the same deaths still produce the same orbs on each run. Drawing and discarding a number for each merged death would preserve the old angles, but it would be odd code guarding a purely cosmetic detail.

For storage, a NativeList with the Temp allocator fits: it works under Burst, comes from the collections library already imported, and is released without an explicit dispose. Its initial capacity is the number of deaths, which is the most orbs there can be, so it never grows. The search is linear over pending orbs, so widely spread deaths cost a quadratic number of distance checks. These are cheap comparisons on small structs, and a spatial hash would be a lot of machinery for the counts one update is likely to see.

I am keeping the distance as a constant on the system rather than adding a field to XpOrbConfig. That component lives elsewhere and is probably filled by an authoring step, so extending it would need matching work there. The value is deliberately small, so that orbs merge only where they would overlap visually. Whether 0.25 matches the orb sprite's real size still has to be checked in the game. The opening comment promises one orb per death and has to be corrected along with the behaviour.

Tests should pin the three-death example with its two orbs and their values, and a pair at exactly 0.25 apart, which merges because the comparison is inclusive. They should also cover a zero-reward death beside a rewarded one, checking that the orb sits at the rewarded position. Two nearby deaths whose sum would exceed int.MaxValue should yield two orbs. Finally, a comparison of summed orb values against summed positive rewards over a mixed batch would guard the property that matters most.

@@ -1,7 +1,9 @@
 /*
- * Spawns one XP orb for each enemy death recorded in the pending death buffer, at that enemy's
- * death position. It runs in the damage drain group after EnemyDeathDrainSystem. For each death,
- * the XP value is looked up by enemy id, falling back to the configured default. The orb prefab is
+ * Spawns XP orbs for the enemy deaths recorded in the pending death buffer. It runs in the damage
+ * drain group after EnemyDeathDrainSystem. For each death, the XP value is looked up by enemy id,
+ * falling back to the configured default. Deaths of the same update that lie close together share
+ * one orb, which sits at the first of their positions and carries their summed XP. A death with no
+ * other nearby gets an orb of its own at its death position. For each orb, the prefab is
  * instantiated through the end-of-simulation command buffer, given the prefab's transform with its
  * position replaced and a random rotation about Z, and assigned its XP value. The death buffer is
  * only read here.
@@ -22,6 +24,23 @@
     [UpdateAfter(typeof(EnemyDeathDrainSystem))]
     public partial struct XpOrbSpawnSystem : ISystem
     {
+        /// <summary>
+        /// Deaths up to this far from a pending orb's position add their XP to that orb. It is kept
+        /// small, so only orbs that would overlap are merged.
+        /// </summary>
+        private const float MergeDistance = 0.25f;
+        private const float MergeDistanceSq = MergeDistance * MergeDistance;
+
+        /// <summary>
+        /// An orb to be spawned this update. The position is that of the first death in the group
+        /// and does not move when further deaths join.
+        /// </summary>
+        private struct PendingOrb
+        {
+            public float3 Position;
+            public int Value;
+        }
+
         /// <summary>
         /// Kept on the system, so the sequence carries on across frames. It is seeded once with a
         /// fixed nonzero constant, so each run produces the same scatter sequence.
@@ -54,6 +73,10 @@
             // Read once per update, so every orb keeps the prefab's scale and base rotation.
             var prefabTransform = SystemAPI.GetComponent<LocalTransform>(config.OrbPrefab);
 
+            // There is never more than one orb per death, so the list does not have to grow. Temp
+            // memory is released automatically.
+            var pendingOrbs = new NativeList<PendingOrb>(deaths.Length, Allocator.Temp);
+
             for (int i = 0; i < deaths.Length; i++)
             {
                 var death = deaths[i];
@@ -62,12 +85,20 @@
                 if (xpValue <= 0)
                     continue;
 
+                AddToPendingOrbs(pendingOrbs, death.Position, xpValue);
+            }
+
+            // Spawning waits until every death is grouped, so each orb's total is final here.
+            for (int i = 0; i < pendingOrbs.Length; i++)
+            {
+                var pendingOrb = pendingOrbs[i];
+
                 // The returned entity is a deferred placeholder. The SetComponent calls below
                 // apply to the new orb when the buffer is played back.
                 var orb = ecb.Instantiate(config.OrbPrefab);
 
                 var posTransform = prefabTransform;
-                posTransform.Position = death.Position;
+                posTransform.Position = pendingOrb.Position;
 
                 var randomScatter = quaternion.RotateZ(random.NextFloat(0f, math.PI * 2f));
                 // The scatter is multiplied after the prefab rotation, so it turns the orb about
@@ -78,7 +109,7 @@
                 ecb.SetComponent(orb, posTransform);
                 ecb.SetComponent(orb, new XpOrbValue
                 {
-                    Value = xpValue
+                    Value = pendingOrb.Value
                 });
             }
         }
@@ -98,5 +129,31 @@
 
             return defaultReward;
         }
+
+        /// <summary>
+        /// Adds one death's XP to the first pending orb within the merge distance, or starts a new
+        /// pending orb at the death position when there is none.
+        /// </summary>
+        private static void AddToPendingOrbs(NativeList<PendingOrb> pendingOrbs, float3 position, int xpValue)
+        {
+            for (int i = 0; i < pendingOrbs.Length; i++)
+            {
+                var pendingOrb = pendingOrbs[i];
+                // An orb whose total would pass int.MaxValue is left as it is, so no XP is lost.
+                if (math.distancesq(pendingOrb.Position, position) <= MergeDistanceSq
+                    && pendingOrb.Value <= int.MaxValue - xpValue)
+                {
+                    pendingOrb.Value += xpValue;
+                    pendingOrbs[i] = pendingOrb;
+                    return;
+                }
+            }
+
+            pendingOrbs.Add(new PendingOrb
+            {
+                Position = position,
+                Value = xpValue
+            });
+        }
     }
 }
